The menu declares a reload command but never creates it, so anything bound to it does nothing, and code that calls it directly hits a null reference. Users can only get fresh menu items when a feed update happens to arrive. Triggering it should reload the menu items on demand and show the busy state while loading. A second trigger during a running reload should be ignored.

MenuViewModel exposes three DelegateCommand properties. The constructor assigns MenuToggleCommand and AddCommand, but ReloadCommand, documented as "The command to reload the page", is never assigned. The property stays null for the life of the view model. The only path that reloads data is handleFeedupdated, which runs when FeedUpdatedEvent is published and calls the inherited LoadDataAsync through AsyncHelpers.RunSync. A user has no way to ask for fresh menu items. The IsBusy flag exists but nothing in this class ever changes it from its initial true.

I want ReloadCommand to be a real command built in the constructor next to the other two. Its action is an async void handler, because DelegateCommand takes a plain Action. Inside it I await LoadDataAsync rather than going through RunSync. Blocking the UI thread on a user tap is worse than blocking the publishing thread of an event. The handler sets IsBusy to true before loading and back to false in a finally block, so the busy indicator also clears if the load throws.

To stop repeated taps from starting overlapping loads, I add a private isReloading flag. The command's CanExecute returns its negation, and RaiseCanExecuteChanged is called when the flag flips, so bound buttons disable themselves while a reload is running. The handler also checks the flag itself, because code can call Execute directly without asking CanExecute first. I considered two alternatives and rejected both. Guarding on IsBusy does not work, because it starts as true and the command would never be executable. Reusing IsLoading is risky, because the Menu view reads IsLoading to decide whether to load, and changing what that flag means could make the view skip its own load. A separate private flag leaves both public properties meaning what they mean today. The unused obj lock is not needed, because commands run on the UI thread.

Some edge cases remain. A feed update that arrives during a manual reload is not blocked; handleFeedupdated still calls LoadDataAsync independently, as it does now. If LoadDataAsync throws, the exception escapes the async void handler just as it would from any other UI handler. The finally block still resets isReloading and IsBusy, so the command becomes usable again. Nothing else in the class changes. The constructor still subscribes to the event, and the other two commands keep their actions.

Here is the behaviour before and after. Today, a button bound to ReloadCommand has a null command and does nothing, and calling ReloadCommand.Execute() throws a NullReferenceException. With the new command, the first Execute sets IsBusy to true and CanExecute() to false. A second Execute before the load finishes returns immediately. When LoadDataAsync completes, IsBusy is false and CanExecute() is true again. A test should check that CanExecute is false during a pending load and true afterwards, and that only one LoadDataAsync call happens for two quick executions.

@@ -49,6 +49,11 @@
 
         private static readonly object obj = new object();
 
+        /// <summary>
+        /// True while a reload started by ReloadCommand is running
+        /// </summary>
+        private bool isReloading;
+
         #region commands
         /// <summary>
         /// The command to toggle the menu
@@ -79,7 +84,35 @@
 
             MenuToggleCommand = new DelegateCommand(MenuToggle);
             AddCommand = new DelegateCommand(ShowDownloadView);
+            ReloadCommand = new DelegateCommand(Reload, CanReload);
 
+        }
+
+        private bool CanReload()
+        {
+            return !isReloading;
+        }
+
+        private async void Reload()
+        {
+            if (isReloading)
+            {
+                return;
+            }
+            isReloading = true;
+            ReloadCommand.RaiseCanExecuteChanged();
+            IsBusy = true;
+            try
+            {
+                FileService.ConsoleWrite("MenuViewModel: Reload");
+                await LoadDataAsync();
+            }
+            finally
+            {
+                isReloading = false;
+                IsBusy = false;
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void ShowDownloadView()
